The moving bomb has a single speed, VELOCITA, shared by X, Y and Z. Because the ranges differ so much, the axes cannot be tuned separately. With the defaults, one X sweep from 0 to 10 takes 100 seconds while Y covers its 0.3 in 3 seconds. Making X faster also makes the vertical bob hectic, and keeping Y gentle leaves X crawling.

Each axis should be able to have its own speed, set in the inspector. An axis given no speed of its own should keep using VELOCITA, so existing bombs behave exactly as they do now.

When ABILITA_MOVIMENTO is on, Update applies the position held in i, u and zz, then moves each of them one step toward its current bound. Every step is the same expression, VELOCITA * Time.deltaTime, whether it is added or subtracted. All three axes therefore travel at the same linear speed. An axis's period depends only on the length of its range, and the ranges here are very different: 10 units on X by default, 0.3 on Y and 0 on Z. The header comment already points out the result, a 100-second X sweep against a 3-second Y sweep. The only knob a level designer has is VELOCITA, and turning it changes every axis at once.

What I want is one speed field per axis, VELOCITA_X, VELOCITA_Y and VELOCITA_Z, each falling back to VELOCITA when not set. The fallback is what keeps existing scenes and prefabs unchanged. Any bomb already serialised has no value for the new fields, so it picks up their declared default. If that default means "inherit", the bomb moves exactly as before. I use a negative default, -1f, as that marker. A negative speed makes no sense for this bounce logic anyway. I keep zero as a real value, not a sentinel, because zero is useful: it keeps the axis at its START value. Today that cannot be done cleanly. With START equal to FINALE, as Z has by default, the `zz <= POSIZIONE_Z_FINALE && zeta` branch still adds one step before the overrun check flips the direction. The axis wobbles by a frame's worth of movement.

I considered a different shape: a bool that turns on per-axis speeds, with three fields that are ignored otherwise. That is one more field to explain, and it gives no way to override a single axis while the others keep following VELOCITA. With the negative sentinel, a designer can set only VELOCITA_X and leave Y and Z on the shared value. I also considered expressing speed as a sweep duration instead of units per second. That would change the unit of the existing VELOCITA and mix two meanings in the same inspector, so I keep units per second everywhere.

The resolution goes into a small private method, VelocitaAsse, which returns VELOCITA when its argument is negative and the argument otherwise. Update calls it three times, right after writing transform.position, and stores vx, vy and vz. The six step expressions then use the local for their own axis instead of VELOCITA. Resolving the values every frame, rather than once in Start, keeps live inspector tweaks working as they do today: a change to VELOCITA during play mode is picked up on the next frame, and the same holds for the new fields.

Take an example. Suppose VELOCITA_X is 1 and the other new fields stay at -1, with the remaining defaults. At present X needs 100 seconds to go from 0 to 10. With the new lines it needs 10 seconds, and Y still sweeps from 0 to 0.3 in 3 seconds because it resolves to VELOCITA 0.1. With VELOCITA_Z set to 0, the Z branches add and subtract 0: zz stays at POSIZIONE_Z_START and the small wobble goes away. With all three new fields left at -1, every step is VELOCITA * Time.deltaTime exactly as now.

Nothing else in the movement changes. The direction flags, the strict and non-strict comparisons, and the one-step overrun described in the comment inside Update all stay as they are. The comment stays true because the step sizes change but the order of apply-then-compute does not. Start is untouched; it only places the object at the START values. Collision handling and Distruggi are unrelated. Callers only create the object by name and check that it is destroyed, so adding public fields affects none of them.

The header comment needs updating. It says each axis bounces at VELOCITA units per second, which is no longer true once an axis has its own speed. I reword it to describe the per-axis fields, the negative fallback and the meaning of zero. I also make clear that the 100-second and 3-second figures hold for the defaults, where every axis inherits VELOCITA 0.1.

A test should cover three cases. With the new fields at their defaults, one Update over a known deltaTime moves X and Y by VELOCITA times that time. Setting VELOCITA_X alone changes only X's step. Setting VELOCITA_Z to 0 keeps the Z coordinate at POSIZIONE_Z_START across several frames.

@@ -1,10 +1,12 @@
 /*
  * When ABILITA_MOVIMENTO is set, Start places the object at the three START values and Update
  * moves it back and forth on X, Y and Z independently, each axis bouncing between its START and
- * FINALE values at VELOCITA units per second. An object whose name contains "Spher" that collides
- * with it makes it explode through its Detonator, shrink to nothing and be destroyed. With the
- * defaults (VELOCITA 0.1), one X sweep from 0 to 10 takes 100 seconds, while Y sweeps from 0 to
- * 0.3 in 3 seconds.
+ * FINALE values at its own speed in units per second: VELOCITA_X, VELOCITA_Y and VELOCITA_Z, or
+ * VELOCITA for any axis whose own speed is negative (the default). A speed of zero keeps that axis
+ * at its START value. An object whose name contains "Spher" that collides with it makes it explode
+ * through its Detonator, shrink to nothing and be destroyed. With the defaults (every axis using
+ * VELOCITA 0.1), one X sweep from 0 to 10 takes 100 seconds, while Y sweeps from 0 to 0.3 in 3
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public float POSIZIONE_Z_FINALE = 0;
 
 	public float VELOCITA=0.1f;
+	// Per-axis speeds; a negative value means "use VELOCITA".
+	public float VELOCITA_X=-1f;
+	public float VELOCITA_Y=-1f;
+	public float VELOCITA_Z=-1f;
 	Ray ray;
 	RaycastHit rayHitInfo = new RaycastHit();
 	public int touch2Watch = 64;
@@ -64,6 +70,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed for one axis: its own value, or VELOCITA when that value is negative.
+	/// </summary>
+	float VelocitaAsse(float velocitaAsse){
+		if (velocitaAsse < 0f){
+			return VELOCITA;
+		}
+		return velocitaAsse;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -74,6 +90,9 @@
 				// checks below turn a direction only after a value has passed its bound, so an
 				// axis can overrun by up to one step.
 				transform.position = new Vector3(i,u,zz);
+				float vx = VelocitaAsse(VELOCITA_X);
+				float vy = VelocitaAsse(VELOCITA_Y);
+				float vz = VelocitaAsse(VELOCITA_Z);
 				if (zz > POSIZIONE_Z_FINALE && zeta) {
 					zeta = false;
 				}
@@ -82,11 +101,11 @@
 				}
 				
 				if (zz <= POSIZIONE_Z_FINALE && zeta) {
-					zz = zz + VELOCITA * Time.deltaTime;
+					zz = zz + vz * Time.deltaTime;
 				}
 				
 				if (zz >= POSIZIONE_Z_START && !zeta) {
-					zz = zz - VELOCITA * Time.deltaTime;
+					zz = zz - vz * Time.deltaTime;
 					
 				}		
 				
@@ -98,11 +117,11 @@
 				}
 				
 				if (i <= POSIZIONE_X_FINALE && avanti) {
-					i = i + VELOCITA * Time.deltaTime;
+					i = i + vx * Time.deltaTime;
 				}
 				
 				if (i >= POSIZIONE_X_START && !avanti) {
-					i = i - VELOCITA * Time.deltaTime;
+					i = i - vx * Time.deltaTime;
 					
 				}		
 				
@@ -115,11 +134,11 @@
 				}				
 				
 				if (u <= POSIZIONE_Y_FINALE && SU) {
-					u = u + VELOCITA * Time.deltaTime;
+					u = u + vy * Time.deltaTime;
 				}				
 				
 				if (u >= POSIZIONE_Y_START && !SU) {
-					u = u - VELOCITA * Time.deltaTime;
+					u = u - vy * Time.deltaTime;
 					
 				}		
 		}
